A caller that waits on the garrinex reward popup learns only that it has closed, not how. Dismissing it and pressing the achievement button look identical, yet the second sends the player to the achievement screen. A caller that carries on with its next step can therefore put something over the screen the player has just asked for.

Let the waiting call optionally tell its caller, once the popup closes, whether the player left through the achievement button. Each answer must belong to the latest showing. Existing calls must keep working unchanged.

Show_n_Waiting is how other code sequences itself around this popup. It ends in a loop that polls is_waiting every 0.1 seconds, and the comment on that field says Hide is what sets it to false. OK, close and the achievement button all clear it, as the comment above the loop says. So is_waiting carries one fact, that the popup closed, and the reason is lost before the caller resumes.

The reason matters because the achievement button does more than close. Its handler hides the popup and then opens the achievement screen focused on achievement 3000080. A caller that resumes afterwards and shows its own next popup cannot know that it should hold back. The information exists for a moment in OnBtnAchievement and nothing records it, so that handler is the right place to write it down.

A coroutine cannot return a value to the code that yields on it, so the result needs another route. I could expose a public property to read after the wait, but it would stay readable long after the showing it describes, and every caller would have to know when it is valid. An optional callback on Show_n_Waiting hands over the answer at one defined moment, when the polling loop has ended. A bool is enough: OK and close are both plain dismissals, and the only distinction a caller acts on is whether the achievement screen was requested. With a null default, a call such as StartCoroutine(popup.Show_n_Waiting(false)) still compiles and skips the callback.

The private field behind this has to be reset, and the place for that needs care. Clearing it at the top of Show_n_Waiting looks natural but is wrong in one case. The coroutine may start while an earlier showing is still fading out, and a late tap on the achievement button could then set the field again before the new showing begins. Resetting inside Show, right after the activeSelf guard, ties the value to the showing that actually starts. It also leaves the value alone when Show returns early because the popup is already open; a coroutine that joins an open popup then receives the answer for that popup, which is the one it is waiting on.

In OnBtnAchievement I set the field before calling Hide, so the reason is already in place when the wait is released. If the player taps close and then the achievement button before the fade ends, the field still becomes true, since the handler runs on to the achievement screen regardless. The waiter hears true if its next poll comes after the second tap, and false if it has already resumed. I accept that small window, because holding the waiter until the fade ends would change when existing callers continue.

Take Show_n_Waiting(true) followed by a tap on the achievement button. Under the present lines is_waiting becomes false, the loop ends within about 0.1 seconds and the caller has nothing to inspect. Under the new lines the field is true, the loop ends at the same point, and a supplied callback receives true. Take the same call followed by a tap on close: today the outcome looks exactly the same to the caller, while with the new lines the callback receives false.

The callback runs before the coroutine finishes, so code yielding on it already has the answer when it resumes. The popup may still be fading at that moment, and a direct Show from inside the callback would then hit the activeSelf guard and do nothing. I state this in the method's documentation instead of delaying the callback.

A test should pin down four things: true after the achievement button, false after OK, false after close, and false for a dismissed showing that follows one left through the achievement button. The last one guards the reset in Show. The callback should fire exactly once per wait, and a wait started without one should still end normally after a tap on OK.

@@ -37,6 +37,13 @@
         /// polling loop exits as soon as it reads false.
         /// </summary>
         private bool is_waiting = false;
+
+        /// <summary>
+        /// True once the player has pressed the achievement button in the current showing. Show
+        /// resets it for each new showing, and Show_n_Waiting reports it when the popup closes.
+        /// </summary>
+        private bool is_achievement_chosen = false;
+
         public TelteLor.UI.TextLabel txt_title_desc;
 
         /// <summary>
@@ -335,7 +342,16 @@
             }
         }
 
-        public IEnumerator Show_n_Waiting(bool show_achievement_btn)
+        /// <summary>
+        /// Shows the popup and waits until it is closed.
+        /// </summary>
+        /// <param name="show_achievement_btn">true shows the achievement button, false the OK button.</param>
+        /// <param name="on_closed">
+        /// Optional. Called once when the wait ends, before the coroutine finishes. It receives true
+        /// if the player left through the achievement button, and false for any other way of closing.
+        /// The popup may still be fading out at that moment, so a direct Show from here can be ignored.
+        /// </param>
+        public IEnumerator Show_n_Waiting(bool show_achievement_btn, System.Action<bool> on_closed = null)
         {
             // The flag is raised before any waiting. If Show then returns early because the popup
             // is already open, the coroutine still blocks until the next Hide.
@@ -356,6 +372,13 @@
             // and lets the caller continue.
             while (is_waiting)
                 yield return new WaitForSeconds(0.1f);
+
+            // A coroutine has no return value, so the way the popup was closed goes to the caller
+            // through the callback.
+            if (on_closed != null)
+            {
+                on_closed(is_achievement_chosen);
+            }
         }
 
         public void Show(bool show_achievement_btn)
@@ -365,6 +388,10 @@
             if (this.gameObject.activeSelf == true)
                 return;
 
+            // Reset only after the guard. A popup that is already open keeps its own answer, and a
+            // late tap during an earlier fade-out does not carry over into this showing.
+            is_achievement_chosen = false;
+
             // The title joins two strings from the same key with ", ", with "10" and "20" as the
             // substituted values.
             txt_title_desc.SetText(string.Format("{0}, {1}", TelteLor.UI.MultiLangTable.GetString("RAID_BATTLE_MONSTER_LEVEL", "10"), TelteLor.UI.MultiLangTable.GetString("RAID_BATTLE_MONSTER_LEVEL", "20")));
@@ -417,6 +444,9 @@
 
         public void OnBtnAchievement()
         {
+            // Recorded before Hide releases the wait, so Show_n_Waiting reports the right answer.
+            is_achievement_chosen = true;
+
             // The popup is hidden before the achievement screen opens. That screen is then focused
             // on achievement 3000080.
             Hide();
